When the user switches statement account on the documents tab, the tab can keep showing things that belong to the previous account. The caution icon stays on if the new account has no unseen notices, the old documents remain until new ones arrive or for good if no account is selected, and a slow response for the earlier account can overwrite the newer one.

The list and icon should always match the selected account: emptied on a switch, with the icon state reported on every load. Keep building the groups separate from showing them, with the same headings, contents and order.

LoadDocuments does three jobs in one pass today: it fetches the response, raises the title icon while it is looking at the notices, and assembles the groups that end up in DocumentList. The icon and the list are therefore updated from different places and under different conditions, and neither is checked against the account that is selected when the response arrives. That is the root of all the symptoms I want to remove.

The icon is the clearest case. During a load the event fires only inside the branch where notices exist, and only when at least one has HasBeenViewed equal to false. Nothing in that method ever sends null. CheckForReadNotices does send null, but it looks at notices held in the list after a document has been marked as viewed, so it does not help when the user simply moves to another account.

Take account 1 with one unseen notice and account 2 with no notices at all. Under the present lines, loading account 1 fires the event with "IconCautionSmall", and loading account 2 fires nothing, so a host that follows the event keeps showing a caution for an account that has nothing to warn about. With the new lines the switch fires null at once, because the list is emptied, and the load of account 2 fires null again from its own list.

The second problem is ordering. The property handler is async void and awaits LoadDocuments, so a second change can start another load while the first is still waiting. Suppose the user selects account 1 and then account 2, and the response for 2 comes back first. Today DocumentList receives account 2's groups and is then replaced by account 1's, while SelectedAccount still points at account 2. The tab ends up showing the wrong account's documents.

The third problem is the gap between selection and response. The handler sets SelectedAccount and, if it is not null, awaits the load; DocumentList is not touched until the load completes. If the new value is null, no load happens and the old documents stay indefinitely. If the service call throws, they stay as well, under an account they do not belong to.

For stale responses I compare the accountId that the load was started with against SelectedAccount?.Id once the await returns, and leave without touching anything if they differ. In the example above, the late response carries 1, the selected id is 2, and it is dropped. The null-conditional access also covers the case where the selection has been cleared, since a null id never equals a number.

I considered a running counter or a cancellation token. A counter would also discard an older response for the same account, but such a response still describes the account on screen, so there is nothing wrong to protect against. It would also need to be bumped on the path where no account is selected. A token would have to be passed into GetStatementsAndDocuments, which takes only the id and a flag in the call made here. Comparing ids states the actual rule and needs no extra state.

For the icon I want one place that replaces the list and reports the icon from that same list. ShowDocumentGroups does both, so the two cannot drift apart. The property handler calls it with an empty list before loading, and LoadDocuments calls it with the built groups. One small consequence is that the event now fires after DocumentList is set, whereas during a load it currently fires before, which suits a host that wants to look at the list when it is told.

CheckForReadNotices keeps its behaviour when a notice is opened. With two unseen notices, opening the first leaves one with HasBeenViewed false and nothing fires; opening the second fires null. The present body finds the first group that contains items of type Notices and checks that group. Only one group is ever built with that type, because the documents are filtered to Manual, Disclosures and TermsConditions, so asking the same question across all groups gives the same answer with a much shorter expression.

Dropping a response before it has any effect requires that building the groups has no side effects. That is why I split the assembly into BuildDocumentGroups, which takes the response and returns the groups. While doing so I also straighten out how each group is made. The present code groups the response by type, projects every grouping to an identical DocumentGroupModel and then keeps just one of them, which is a roundabout way of creating a single object. AddGroup creates it directly and skips an empty list.

The promissory notes need a little care. Today they are attached by searching the finished groups for one whose heading matches the localized text for AgreementDisclosuresHeading, and a new group is made if none is found. I keep the agreements list in scope for the whole build, append the notes to it, and add the group last. With one Manual document, one Disclosures document and one promissory note, both versions give a useful forms group holding one entry followed by an agreements group holding two, the disclosure first and the note after it. With only a promissory note, both give a single agreements group with one entry.

The visible differences are deliberate. The event now fires on every completed load that is still relevant, and it sends null when there is no unseen notice, where today it is silent. It also fires null on a switch, so an account with unseen notices goes from cleared to caution once its response arrives. The host probably assigns the value straight to an image, which makes a repeated null harmless, but that is worth checking. So is any loading indicator shown while the view appears, since a dropped load now finishes while the newer one is still under way.

No new dependency is needed, which matters because a test already builds this view model with a fake IDocumentModel and null for the other two arguments. That same arrangement is enough to drive the cases here, by passing in a selectable account and changing its statement account.

Tests should pin down four things. Switching from an account with an unseen notice to one without ends with the event having last sent null. Two overlapping loads completed in reverse order leave the list with the groups of the later selection. Selecting no account empties the list. Finally, a response with every kind of content gives Notices, then useful forms, then agreements with the promissory notes at the end, so that the simpler assembly is held to the order and contents of the current one.

@@ -6,7 +6,9 @@
  * viewed. Its bytes come from one of three places: a browser link for the privacy policy, a
  * download of the document link, or the promissory note's own stream. They are written to
  * temporary storage and shown through PDFViewModel. TitleImageUpdated tells the host to show a
- * caution icon while unseen notices exist, and sends null once all of them have been viewed.
+ * caution icon while the shown account has unseen notices, and sends null when it has none.
+ * The list and the icon follow the selected account: changing it empties the list first, and a
+ * response that arrives for an account no longer selected is dropped.
  */
 using FFImageLoading;
 using MvvmCross;
@@ -167,22 +169,29 @@
         }
 
         /// <summary>
-        /// Looks in the first group that holds Notices-typed items. If every notice in it has been
-        /// viewed, the event fires with null to clear the title icon. If any notice is unseen,
-        /// nothing fires.
+        /// Runs after a notice has been marked as viewed. If no notice in the list is unseen any
+        /// more, the event fires with null to clear the title icon. Otherwise nothing fires.
         /// </summary>
         private void CheckForReadNotices()
         {
-            if (DocumentList.Where(x => x.Any(y => y.Type == StaticDocumentType.Notices)).Any())
-            {
-                List<NoticesDocumentsModel> notices = DocumentList.Select(x => x.NoticesDocuments.Where(y => y.Type == StaticDocumentType.Notices)).Where(x => x.Any()).FirstOrDefault().ToList();
-                bool hasUnseenNotices = notices.Any(x => x.HasBeenViewed == false);
-
-                if (!hasUnseenNotices)
-                {
-                    TitleImageUpdated?.Invoke(null);
-                }
-            }
+            if (!HasUnseenNotices())
+            {
+                TitleImageUpdated?.Invoke(null);
+            }
+        }
+
+        private bool HasUnseenNotices() => DocumentList
+            .SelectMany(x => x.NoticesDocuments)
+            .Any(x => x.Type == StaticDocumentType.Notices && x.HasBeenViewed == false);
+
+        /// <summary>
+        /// The whole collection is replaced instead of changed in place, so one property change
+        /// tells the view about the new list. The title icon is then set from that same list.
+        /// </summary>
+        private void ShowDocumentGroups(List<DocumentGroupModel> groups)
+        {
+            DocumentList = new MvxObservableCollection<DocumentGroupModel>(groups);
+            TitleImageUpdated?.Invoke(HasUnseenNotices() ? "IconCautionSmall" : null);
         }
 
         private async Task LoadDocuments(long accountId)
@@ -190,16 +199,36 @@
             // The second argument is passed as true on every load from this view model.
             StatementsDocumentsResponse res = await _documentModel.GetStatementsAndDocuments(accountId, true);
 
+            // The selection may have changed during the call. A late response must not replace
+            // the list or the icon of the account selected now.
+            if (SelectedAccount?.Id != accountId) return;
+
+            ShowDocumentGroups(BuildDocumentGroups(res));
+        }
+
+        /// <summary>
+        /// Adds one headed group for the documents, or nothing when there are none.
+        /// </summary>
+        private void AddGroup(List<DocumentGroupModel> groups, string headingKey, List<NoticesDocumentsModel> documents)
+        {
+            if (!documents.Any()) return;
+            groups.Add(new DocumentGroupModel
+            {
+                Heading = GetText(headingKey),
+                NoticesDocuments = documents,
+            });
+        }
+
+        /// <summary>
+        /// Builds the groups in a fixed order: Notices, Useful Forms, Agreements and Disclosures.
+        /// It only reads the response and changes nothing on the view model.
+        /// </summary>
+        private List<DocumentGroupModel> BuildDocumentGroups(StatementsDocumentsResponse res)
+        {
             List<DocumentGroupModel> noticesDocumentsGrouping = new List<DocumentGroupModel>();
+            List<NoticesDocumentsModel> agreementsAndDisclosures = new List<NoticesDocumentsModel>();
             if (res.Notices != null && res.Notices.Any())
             {
-                // The caution icon is raised during loading only when at least one notice is
-                // unseen. Clearing it is left to CheckForReadNotices.
-                bool hasUnseenNotices = res.Notices.Any(x => x.HasBeenViewed == false);
-                if(hasUnseenNotices)
-                {
-                    TitleImageUpdated?.Invoke("IconCautionSmall");
-                }
                 List<NoticesDocumentsModel> notices = res.Notices.Select(x => new NoticesDocumentsModel()
                 {
                     Id = x.NoticeId,
@@ -209,17 +238,8 @@
                     HasBeenViewed = x.HasBeenViewed,
                 }).ToList();
 
-                // All notices go under the one "Notices" group: the grouping only supplies a single
-                // group object, which holds the full list of notices whatever their types.
-                noticesDocumentsGrouping = res.Notices
-                    .GroupBy(x => x.Type)
-                    .Select(grp => new DocumentGroupModel
-                    {
-                        Heading = GetText("NoticesHeading"),
-                        NoticesDocuments = notices,
-                    })
-                    .Take(1)
-                    .ToList();
+                // All notices go under the one "Notices" group, whatever their types.
+                AddGroup(noticesDocumentsGrouping, "NoticesHeading", notices);
             }
 
 
@@ -238,7 +258,7 @@
                 .Where(t => t.Type == StaticDocumentType.Manual)
                 .ToList();
 
-                List<NoticesDocumentsModel> agreementsAndDisclosures = res.Documents.Select(x => new NoticesDocumentsModel
+                agreementsAndDisclosures = res.Documents.Select(x => new NoticesDocumentsModel
                 {
                     Name = x.Name,
                     Type = x.DocumentType,
@@ -248,33 +268,8 @@
                 .Where(t => t.Type == StaticDocumentType.Disclosures || t.Type == StaticDocumentType.TermsConditions)
                 .ToList();
 
-                // Each group is added only when its filtered list has items. Because Documents is
-                // non-empty here, the GroupBy then FirstOrDefault always yields one group object
-                // carrying the filtered list. Groups are added in a fixed order: Notices first,
-                // then Useful Forms, then Agreements and Disclosures.
-                if (usefulForms.Any())
-                {
-                    noticesDocumentsGrouping.Add(res.Documents
-                        .GroupBy(x => x.DocumentType)
-                        .Select(grp => new DocumentGroupModel
-                        {
-                            Heading = GetText("UsefulFormsHeading"),
-                            NoticesDocuments = usefulForms
-                        }).FirstOrDefault()
-                    );
-                }
-
-                if (agreementsAndDisclosures.Any())
-                {
-                    noticesDocumentsGrouping.Add(res.Documents
-                        .GroupBy(x => x.DocumentType)
-                        .Select(grp => new DocumentGroupModel
-                        {
-                            Heading = GetText("AgreementDisclosuresHeading"),
-                            NoticesDocuments = agreementsAndDisclosures
-                        }).FirstOrDefault()
-                    );
-                }
+                // The agreements wait until the promissory notes have joined them below.
+                AddGroup(noticesDocumentsGrouping, "UsefulFormsHeading", usefulForms);
             }
 
             if (res.PromissoryNotes != null && res.PromissoryNotes.Any())
@@ -291,32 +286,13 @@
                 }).ToList();
 
 
-                // Groups are matched by their localized heading text. Notes are appended to an
-                // existing Agreements and Disclosures group; if there is none, a new group with
-                // that heading is made for them.
-                if (noticesDocumentsGrouping.Any(x => x.Heading == GetText("AgreementDisclosuresHeading")))
-                {
-                    DocumentGroupModel agreementsDisclosures = noticesDocumentsGrouping.Where(x => x.Heading == GetText("AgreementDisclosuresHeading")).SingleOrDefault();
-                    if(agreementsDisclosures != null)
-                    {
-                        agreementsDisclosures.NoticesDocuments.AddRange(promissoryNotes);
-                    }
-                }
-                else
-                {
-                    noticesDocumentsGrouping.Add(
-                        res.PromissoryNotes.Select(grp => new DocumentGroupModel
-                        {
-                            Heading = GetText("AgreementDisclosuresHeading"),
-                            NoticesDocuments = promissoryNotes
-                        }).FirstOrDefault()
-                    );
-                }
-            }
-
-            // The whole collection is replaced instead of changed in place, so one property change
-            // tells the view about the new list.
-            DocumentList = new MvxObservableCollection<DocumentGroupModel>(noticesDocumentsGrouping);
+                // Notes share the Agreements and Disclosures group and come last in it.
+                agreementsAndDisclosures.AddRange(promissoryNotes);
+            }
+
+            AddGroup(noticesDocumentsGrouping, "AgreementDisclosuresHeading", agreementsAndDisclosures);
+
+            return noticesDocumentsGrouping;
         }
 
         /// <summary>
@@ -329,6 +305,10 @@
             {
                 SelectableAccount selectableAccount = sender as SelectableAccount;
                 SelectedAccount = selectableAccount?.StatementAccountModel;
+
+                // The previous account's documents and icon are cleared at once, so they do not
+                // stay up while the new account loads or when no account is selected.
+                ShowDocumentGroups(new List<DocumentGroupModel>());
 
                 if (SelectedAccount != null) await LoadDocuments(SelectedAccount.Id);
             }
